The order-box range and the trigger counter reset values are hard-coded in the customer manager. Customers always draw from boxes 0 to 4, from 2 to 4 below level 3, and a missed drop always restores the counters to 4, 3, 3, 1, 3, 1, and the cake and cupcake counters to 1. Tuning difficulty or adding a layout means editing code. Designers should be able to set these values per scene in the inspector, with impossible values rejected. Behaviour with the untouched defaults must stay exactly as it is today.

Today `sendCustomers` draws an order box with `Random.Range(0, 5)`. When `gameManager.levelNumber` is below 3 it replaces that draw with `Random.Range(2, 5)`. Integer `Random.Range` excludes its upper bound, so later levels give 0 to 4 and early levels give 2 to 4. All three numbers are literals in the method body. Changing how many layouts exist, where the early-level range starts, or which levels count as early means editing the script. Every scene that uses this manager then gets the same values.

The trigger counters have the same problem. `setTriggers` writes 4, 3, 3, 1, 3 and 1 into the six per-type counters on `gameManager`. The cake and cupcake branch of `cakeOrCupCakeThrownOnCustomer` writes 1 into `cupCakeTriggerCounter` and `cakeTriggerCounter`. These are tuning values, and they sit inside the logic.

I want inspector fields on the manager, each initialised to today's literal. The first group is `orderBoxCount` = 5, `earlyLevelLimit` = 3 and `earlyLevelFirstOrderBox` = 2. The second is one default per trigger counter: bakery 4, fry 3, bread 3, coffee and juice 1, grill 3, fruit 1, cupcake 1 and cake 1. The code then reads the fields where it now uses the literals.

Unity serialisation makes this safe for existing content. A serialised field that a saved component does not yet have keeps its field initialiser. A scene saved before this change therefore loads with exactly the old values. The kitchen scene that builds the manager in code is covered the same way, because `AddComponent` runs the initialisers. Nothing that calls `sendCustomers`, `checkIfItemThrowOnCustomer` or `cakeOrCupCakeThrownOnCustomer` changes its arguments or what it gets back.

I considered a different shape for `sendCustomers`. The present method draws twice on early levels: once over the full range, which it throws away, and once over the narrowed range. It is tempting to pick the lower bound first and draw only once. That changes how many values the shared `UnityEngine.Random` stream consumes per customer, which shifts every later random result in the level. The task is about configurability, not about the sequence of random numbers. So I keep both draws and only replace the literals with the fields. With defaults the method then makes exactly the same calls with exactly the same bounds.

Take level 2 with the defaults as a first example. Today the call is `Random.Range(0, 5)`, then, since 2 < 3, `Random.Range(2, 5)`, so the box is 2, 3 or 4. With the fields it is `Random.Range(0, orderBoxCount)` then `Random.Range(earlyLevelFirstOrderBox, orderBoxCount)`. That is again (0, 5) and (2, 5), giving the same result. Now suppose a designer sets `earlyLevelLimit` to 1 for a scene. Level 2 no longer passes `levelNumber < earlyLevelLimit`, so it keeps the first draw and can get any box from 0 to 4. If `orderBoxCount` is 4 and `earlyLevelFirstOrderBox` is 2, early levels get 2 or 3 and later levels get 0 to 3.

The trigger resets are a direct substitution. `setTriggers` assigns `bakeryItemsTriggerDefault` and its siblings, and the cake branch assigns `cupCakeTriggerDefault` and `cakeTriggerDefault`. The counter fields on `gameManager` keep their names and types. `setTriggers` keeps being called on every mismatched entry in the inner loop of `checkIfItemThrowOnCustomer`, so the order and number of resets stays the same. Only the values written come from the component instead of the source. A dropped bakery item that matches nothing still ends with `bakeryItemsTriggerCounter` at 4 under the defaults. If a scene sets `bakeryItemsTriggerDefault` to 2, the counter ends at 2 instead.

Once the values are editable, bad ones become possible, and two of them would break things outright. An `orderBoxCount` of 0 gives `Random.Range(0, 0)`. That returns 0, a box index the designer just said does not exist. An `earlyLevelFirstOrderBox` at or above `orderBoxCount` makes the early-level call return its lower bound, which is again outside the range. For example, first box 5 with count 5 always yields 5. That index is most likely passed on to the customer's order boxes and would be out of bounds there.

I add an `OnValidate` that clamps these values. It keeps `orderBoxCount` at 1 or more and holds `earlyLevelFirstOrderBox` between 0 and `orderBoxCount - 1`. It also keeps the trigger defaults from going negative, since a negative counter is probably meaningless to whatever decrements it. I do not cap `orderBoxCount` from above. How many order box layouts a customer actually holds is decided in the customer script, so the tooltip describes the value as how many order box layouts a customer has. `earlyLevelLimit` needs no clamp: any integer is a valid threshold, and 0 or below simply disables the early-level range. `OnValidate` runs in the editor when values change or load. It does not run for a component created by `AddComponent` at runtime, but those get the safe initialisers anyway.

Several comments describe values the code no longer fixes, and each has to be corrected. The comment above the draw in `sendCustomers` names 0 to 4 and level 3 outright. It should describe the fields and mention that the defaults reproduce those numbers. The summary of `setTriggers` calls the values fixed, so it should say they come from the inspector. The cake branch comment says both counters reset to 1, and the comment in `checkIfItemThrowOnCustomer` about mismatches resetting all counters should name the defaults. Each gets reworded to say the counters go back to their configured defaults, with the current numbers noted where the reader would otherwise lose them.

Tests should pin down the invariants. With a freshly added component and no inspector changes, sending a customer at level 1 must only ever pass 2, 3 or 4. At a level of 3 or more it must pass 0 to 4. A mismatched bakery drop must leave the six counters at 4, 3, 3, 1, 3, 1, and a mismatched cake must leave both cake counters at 1. After setting `earlyLevelLimit` to 0, level 1 must produce boxes from 0 upwards. After setting `bakeryItemsTriggerDefault` to 2, a mismatched drop must write 2. In the editor, entering 0 for `orderBoxCount` or 9 for `earlyLevelFirstOrderBox` with a count of 5 should snap back to 1 and 4 respectively.

@@ -12,16 +12,37 @@
 
     [Header("Scripts")]
     public Customer[] customers;
+
+    [Header("Order Boxes")]
+    [Tooltip("How many order box layouts a customer has; boxes are picked from 0 to this value minus one.")]
+    public int orderBoxCount = 5;
+    [Tooltip("Levels below this number only use order boxes from earlyLevelFirstOrderBox upwards.")]
+    public int earlyLevelLimit = 3;
+    [Tooltip("First order box used on levels below earlyLevelLimit.")]
+    public int earlyLevelFirstOrderBox = 2;
+
+    [Header("Trigger Counter Defaults")]
+    [Tooltip("Values the trigger counters go back to when a dropped item matches no customer.")]
+    public int bakeryItemsTriggerDefault = 4;
+    public int fryItemsTriggerDefault = 3;
+    public int breadTriggerDefault = 3;
+    public int coffeeAndJuicerTriggerDefault = 1;
+    public int grillItemsTriggerDefault = 3;
+    public int fruitTriggerDefault = 1;
+    public int cupCakeTriggerDefault = 1;
+    public int cakeTriggerDefault = 1;
+
     public void sendCustomers(int number,JsonData data)
 
     {
-        // Integer Random.Range excludes the upper bound, so order boxes are 0 to 4; below level 3
-        // they are only 2 to 4.
-        int orderBoxNumber = Random.Range(0, 5);
-
-        if(gameManager.levelNumber <3)
-        {
-            orderBoxNumber = Random.Range(2, 5);
+        // Integer Random.Range excludes the upper bound, so order boxes are 0 to orderBoxCount - 1;
+        // below earlyLevelLimit they start at earlyLevelFirstOrderBox instead. The defaults give
+        // 0 to 4, and 2 to 4 below level 3.
+        int orderBoxNumber = Random.Range(0, orderBoxCount);
+
+        if(gameManager.levelNumber < earlyLevelLimit)
+        {
+            orderBoxNumber = Random.Range(earlyLevelFirstOrderBox, orderBoxCount);
         }
         customers[number].sendCustomer(data, orderBoxNumber);
     }
@@ -76,8 +97,9 @@
                 }
                 else
                 {
-                    // Any mismatched name resets all trigger counters, so this can run several
-                    // times before a later entry matches and returns.
+                    // Any mismatched name resets all trigger counters to their configured
+                    // defaults, so this can run several times before a later entry matches and
+                    // returns.
                     setTriggers();
                 }
 
@@ -86,16 +108,16 @@
     }
 
     /// <summary>
-    /// Puts each per-type trigger counter back to its fixed starting value.
+    /// Puts each per-type trigger counter back to its starting value set in the inspector.
     /// </summary>
     void setTriggers()
     {
-        gameManager.bakeryItemsTriggerCounter = 4;
-        gameManager.fryItemsTriggerCounter = 3;
-        gameManager.breadTriggerCounter = 3;
-        gameManager.coffeeAndJuicerTriggerCounter = 1;
-        gameManager.grillItemsTriggerCounter = 3;
-        gameManager.fruitTriggerCounter = 1;
+        gameManager.bakeryItemsTriggerCounter = bakeryItemsTriggerDefault;
+        gameManager.fryItemsTriggerCounter = fryItemsTriggerDefault;
+        gameManager.breadTriggerCounter = breadTriggerDefault;
+        gameManager.coffeeAndJuicerTriggerCounter = coffeeAndJuicerTriggerDefault;
+        gameManager.grillItemsTriggerCounter = grillItemsTriggerDefault;
+        gameManager.fruitTriggerCounter = fruitTriggerDefault;
     }
 
     void doChangesAfterItemRecieved(GameObject itemForChanging, int customerNumber, int itemNumber)
@@ -213,10 +235,10 @@
             }
             else
             {
-                // Each customer that does not match resets both counters to 1 before the next
-                // customer is checked.
-                gameManager.cupCakeTriggerCounter = 1;
-                gameManager.cakeTriggerCounter = 1;
+                // Each customer that does not match resets both counters to their configured
+                // defaults (1 unless changed) before the next customer is checked.
+                gameManager.cupCakeTriggerCounter = cupCakeTriggerDefault;
+                gameManager.cakeTriggerCounter = cakeTriggerDefault;
             }
         }
     }
@@ -269,4 +291,22 @@
     {
         return gameManager.isTimeOut;
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: at least one order box, an early-level first box inside
+    /// that range, and no negative trigger defaults.
+    /// </summary>
+    void OnValidate()
+    {
+        orderBoxCount = Mathf.Max(1, orderBoxCount);
+        earlyLevelFirstOrderBox = Mathf.Clamp(earlyLevelFirstOrderBox, 0, orderBoxCount - 1);
+        bakeryItemsTriggerDefault = Mathf.Max(0, bakeryItemsTriggerDefault);
+        fryItemsTriggerDefault = Mathf.Max(0, fryItemsTriggerDefault);
+        breadTriggerDefault = Mathf.Max(0, breadTriggerDefault);
+        coffeeAndJuicerTriggerDefault = Mathf.Max(0, coffeeAndJuicerTriggerDefault);
+        grillItemsTriggerDefault = Mathf.Max(0, grillItemsTriggerDefault);
+        fruitTriggerDefault = Mathf.Max(0, fruitTriggerDefault);
+        cupCakeTriggerDefault = Mathf.Max(0, cupCakeTriggerDefault);
+        cakeTriggerDefault = Mathf.Max(0, cakeTriggerDefault);
+    }
 }
